A TaskStatusResponse promises a usable Progress and ErrorInfo only when it is freshly constructed. If either arrives from the other side as null, or is assigned null, it stays null. Readers that go straight to the progress figures then fail while handling an otherwise valid status, and ErrorMessage gives null where a fresh response gives empty text.

Progress and ErrorInfo should always read as the same defaults a new response has, however the response came about, and ErrorMessage should then be empty. A missing status must still be an error, missing URLs must stay null, and the contract's member names must not change.

The constructor of TaskStatusResponse sets Progress to a new TaskProgress and ErrorInfo to a TaskStatusErrorInfo with an empty message, and its comment says the two are never null on a new object. That is true as far as it goes, but both are plain auto-properties with open setters. Nothing keeps the promise once a value has been written over the initial one, so it holds for the moment of construction and no longer.

This type exists to travel between a client and a server, so the moment of construction is the least interesting one. Both members are marked CmDataMember without IsRequired, so the contract accepts a response that lacks them. If the sender writes an explicit null, the setter stores it and the default is gone. If the sender leaves the member out, the result depends on whether the serializer runs the constructor. Contract serializers commonly create the object without it, so here too the property probably ends up null.

The readers rely on the stronger promise. The queue code takes response.Progress.Current minus one with no check, and the scheduler's log text reads Progress.Current and Progress.Max directly. For them a null Progress means a NullReferenceException in the middle of processing a status that is itself perfectly readable. The damage is out of proportion to the cause, since the missing part is optional by the contract's own terms.

ErrorMessage shows the same gap in a milder form. Its getter tests ErrorInfo for null and returns null in that case, whereas a fresh response answers with the empty message. So there are two different ways of saying that there is no error text, and which one a reader sees depends on how the object was made. That test only hides the lost default; it does not restore it.

I want the defaults to live where every reader passes, which is the getters of Progress and ErrorInfo. Each gets a private backing field, and when that field is null the getter creates the default and keeps it. Keeping it matters: if a fresh TaskProgress came back on each read, a caller that sets a figure on response.Progress would write into an object nobody else sees. With the default stored, repeated reads give the same instance, just as they do on a new response today.

The obvious alternative is a deserialization callback that fills in the two members. I decide against it for two reasons. The attributes here are the Cm family, and whether the serializer behind them honours the standard callbacks would have to be checked first. A callback also does nothing for code that assigns null to the property itself. A getter works whichever way the null got in and asks nothing of the serializer.

Another option is to replace null in the setters. That covers an explicit null, but a member that is absent never reaches its setter, so the case where the constructor is skipped stays broken. Marking the members as required is worse still: it would reject responses that the contract accepts now, and the contract has to stay as it is. So the setters simply store what they are given, and the getters alone decide what a missing value means.

Once the getters supply the defaults, assigning them in the constructor as well would state the same rule twice. I take those two assignments out and let the constructor keep the status adapter and the null URLs. The first read of Progress or ErrorInfo on a new response creates the same kind of object that the constructor creates today. The comment above the constructor has to change with it, because its claim about new objects now belongs to the properties and covers every response.

TaskStatus deserves a different answer. Its adapter member is marked IsRequired, so a response without it is meant to fail, and inventing a status would let a caller act on something the server never said. I leave its behaviour alone, but its comment credits only the constructor with the adapter's existence, which is incomplete for a response read from the wire. XVaultUrl and OriginalUrl also stay as they are: null there is an honest answer, and a short comment says that it is deliberate.

Take a response whose Progress is assigned null. Under the present code Progress reads null and Progress.Current throws; with the new getter it reads a TaskProgress holding whatever its parameterless constructor gives, the same as on a new response. Take one whose ErrorInfo is null: ErrorMessage is null today and becomes the empty string. A response given the ErrorMessage "disk full" behaves alike before and after, because that setter still builds a TaskStatusErrorInfo from the text and the getter finds it in place.

Two consequences are visible outside. Code that compares Progress, ErrorInfo or a missing error's message with null no longer finds null, so any such comparison elsewhere should be looked for, though a new response never gave null there either. And because CmDataMember sits on the properties, a response holding null probably goes out with the default object when it is serialized again. The member names and types are unchanged, and a receiver already gets such default objects from any newly built response. The queue's subtraction of one also works on the default figures, exactly as it would for a fresh response.

Tests should pin down the promise rather than the mechanism. Assign null to each property and check that it reads non-null, that two reads return the same instance, and that ErrorMessage is empty. Then deserialize a payload with Progress and ErrorInfo left out, and another with both explicitly null, and expect the same. A payload without TaskStatus must still be refused, a response without URLs must still read null for both, and a full round trip must bring back the progress and error text that were sent.

@@ -57,9 +57,18 @@
 
 	#region TaskStatus
 
+	/// <summary>
+	/// The state of a scheduler task. Progress and ErrorInfo are optional in the contract, but they
+	/// never read as null: a response that lacks them shows the same defaults as a new one.
+	/// </summary>
 	[CmDataContract]
 	public class TaskStatusResponse : ICmExtensibleDataObject
 	{
+		// Values behind Progress and ErrorInfo. They are null as long as no value was assigned or
+		// received; always read them through the properties, which supply the defaults.
+		private TaskProgress m_Progress;
+		private TaskStatusErrorInfo m_ErrorInfo;
+
 		// The status enum goes over the wire through an adapter under the name "TaskStatus"; the
 		// TaskStatus property reads and writes it.
 		[CmDataMember(MemberName = "TaskStatus", IsRequired = true)]
@@ -67,13 +76,12 @@
 
 		#region Constructors, Destructors
 
-		// Progress and ErrorInfo are never null on a new object; ErrorInfo starts with an empty
-		// message.
+		// Progress and ErrorInfo are not set here. Their properties supply the defaults, so that these
+		// also hold for a deserialized response, where this constructor may not have run or its
+		// values may have been overwritten with null.
 		public TaskStatusResponse()
 		{
 			m_EnumSerializationAdapterTaskStatus = new EnumSerializationAdapter<InstrumentsItemSubStatus>();
-			Progress = new TaskProgress();
-			ErrorInfo = new TaskStatusErrorInfo(String.Empty);
 			XVaultUrl = null;
 			OriginalUrl = null;
 		}
@@ -95,29 +103,67 @@
 		public string TaskIdentifier { get; set; }
 
 
-		// Reads and writes the adapter field, so the adapter must exist, as set up in the
-		// constructor.
+		// Reads and writes the adapter field, so the adapter must exist: the constructor sets it up,
+		// and a response read from the wire has it from the required member. Unlike Progress and
+		// ErrorInfo there is no default for a missing status, as a made-up status would mislead the
+		// caller.
 		public InstrumentsItemSubStatus TaskStatus
 		{
 			get { return m_EnumSerializationAdapterTaskStatus.Value; }
 			set { m_EnumSerializationAdapterTaskStatus.Value = value; }
 		}
 
-		[CmDataMember]
-		public TaskStatusErrorInfo ErrorInfo { get; set; }
-
-		/// <summary>The words of the task's error (those of ErrorInfo).</summary>
+		/// <summary>
+		/// The task's error. Never null: if no value was received, or null was assigned, this is an
+		/// error info with an empty message.
+		/// </summary>
+		[CmDataMember]
+		public TaskStatusErrorInfo ErrorInfo
+		{
+			get
+			{
+				// Keep the default, so that every read gives the same object.
+				if (m_ErrorInfo == null)
+				{
+					m_ErrorInfo = new TaskStatusErrorInfo(String.Empty);
+				}
+				return m_ErrorInfo;
+			}
+			set { m_ErrorInfo = value; }
+		}
+
+		/// <summary>
+		/// The words of the task's error (those of ErrorInfo). Empty if there is no error info.
+		/// </summary>
 		public string ErrorMessage
 		{
-			get { return ErrorInfo == null ? null : ErrorInfo.ErrorMessage; }
+			get { return ErrorInfo.ErrorMessage; }
 			set { ErrorInfo = new TaskStatusErrorInfo(value); }
 		}
 
 
-		[CmDataMember]
-		public TaskProgress Progress { get; set; }
-
-
+		/// <summary>
+		/// The task's progress. Never null: if no value was received, or null was assigned, this is a
+		/// new TaskProgress.
+		/// </summary>
+		[CmDataMember]
+		public TaskProgress Progress
+		{
+			get
+			{
+				// Keep the default, so that changes made to it are not lost.
+				if (m_Progress == null)
+				{
+					m_Progress = new TaskProgress();
+				}
+				return m_Progress;
+			}
+			set { m_Progress = value; }
+		}
+
+
+		// XVaultUrl and OriginalUrl have no default: null means that the response carries no such
+		// URL.
 		[CmDataMember]
 		public Uri XVaultUrl { get; set; }
 
